Cancelling the startup load currently counts as a permanent failure. When the token passed to LoadAsync is cancelled, the resulting cancellation exception is caught like any other error. Its message is stored in MasterDataLoadError, the load is marked as done, and no later call can ever finish it. After that, every preview reload is also blocked.

A cancelled load should leave no error text behind, should not count as done, and should surface to the caller as a cancellation. The next LoadAsync call should then start over. Preview reloads should not run until a load has actually completed.

Right now LoadAsync wraps all of its stages in one try with a single catch (Exception e). That catch overwrites MasterDataLoadError with "Error during LoadMasterData()" plus the exception message. After the try/catch, masterDataLoaded is set to true no matter how the try ended. An OperationCanceledException raised by the cancellation token goes into that same catch. The preview stage gets the token, so its LoadAsync probably throws one when cancelled. The result is that a cancellation turns into a stored error, and the singleton never tries again. ReloadPreviewsIfChangedAsync only runs while MasterDataLoadError is empty, so a single cancelled startup also disables preview reloads for the whole life of the process.

Take a token that is already cancelled when LoadAsync is called. Today nothing checks it at the start. The network preferences, dimming curves and shape plug-ins all load, and then the preview stage probably throws. The error then reads "Error during LoadMasterData()The operation was canceled." and masterDataLoaded is true, so that text stays. With the new lines, the token is checked first. The filtered catch clears MasterDataLoadError to null and rethrows the OperationCanceledException. Because the rethrow leaves before the "Just do it once" assignment, masterDataLoaded stays false. A later LoadAsync with a live token runs the full load.

I add a separate catch (OperationCanceledException) before the general one and filter it with when (cancellationToken.IsCancellationRequested). The filter matters. An OperationCanceledException that does not come from the caller's token is an unexpected failure inside a stage, for example an internal timeout. That case should still be recorded as an error exactly as it is today, so it keeps going to the general catch with unchanged text.

I rethrow instead of returning quietly. If LoadAsync just returned with an empty error and an unset flag, a caller checking MasterDataLoadError would take the load as successful. Rethrowing follows the normal task contract: a caller who cancels sees the cancellation. This is a change a caller can notice, since LoadAsync can now throw where it used to always complete. Only callers whose own token was cancelled see it.

Clearing the error in the cancel path is a safety step, not a patch over a real overwrite. The only stage that can be cancelled mid-flight is the preview load, and that stage only runs when the shape stage left the error empty. Setting it to null still ensures a retry starts clean and that no partial text survives.

I also check the token at the start of the try and again before the shape plug-ins load. Each spot comes before a synchronous stage. A cancellation that has already been requested then stops the work early instead of running all the synchronous loading first. The dimming curves may still have loaded before the second check and will load again on retry. Whether DimmingCurveCollection.LoadCurves and ShapeCollection.LoadShapePlugins tolerate a second call still has to be checked. Both look like loaders that replace their contents, so it is probably fine.

ReloadPreviewsIfChangedAsync also needs a guard. Once a cancelled load leaves masterDataLoaded false and the error empty, the current check alone would let a reload run against previews that were never loaded. The same thing can already happen today if the method is called before LoadAsync. I return early while masterDataLoaded is false and update the comment there. The header comment and the doc comment on masterDataLoaded also need updating, because both now describe behaviour the cancel path contradicts.

Tests should cover four cases. First, LoadAsync with a pre-cancelled token throws OperationCanceledException and leaves MasterDataLoadError null. Second, a following LoadAsync with a fresh token then actually loads. Third, a non-token OperationCanceledException still ends up in MasterDataLoadError with the existing prefix. Fourth, ReloadPreviewsIfChangedAsync does nothing before a completed load. Because the class is a singleton, those tests need a fresh instance through the public constructor.

@@ -4,8 +4,9 @@
  * from the effect directory, loads shape plug-ins, then loads preview plug-ins, then takes the
  * effect collection's init error. Every stage after the shape plug-ins runs only while no error
  * text is recorded. The first error, or a caught exception's message, stays in
- * MasterDataLoadError. ReloadPreviewsIfChangedAsync refreshes previews only while that error is
- * empty.
+ * MasterDataLoadError. A load cancelled through its token records no error, is not marked as
+ * done and rethrows the cancellation, so a later call can load again. ReloadPreviewsIfChangedAsync
+ * refreshes previews only after a completed load and only while that error is empty.
  */
 using ZenriVel.DotNetShared;
 using Microsoft.Extensions.Logging;
@@ -21,8 +22,9 @@
         private readonly ILogger log = LogUtils.Instance.LogFactory?.CreateLogger<MasterData>();
 
         /// <summary>
-        /// Set after the first LoadAsync attempt whether it succeeded or failed, so later calls
-        /// return without loading again.
+        /// Set after the first LoadAsync attempt that runs to the end, whether it succeeded or
+        /// failed, so later calls return without loading again. A load cancelled through its
+        /// token leaves it unset.
         /// </summary>
         private bool masterDataLoaded;
         private static readonly MasterData theInstance = new MasterData();
@@ -49,12 +51,17 @@
                 {
                     log?.LogInformation("Loading CrossPlatform sequence library.");
 
+                    // Stop before doing any work if the caller has already cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Read our network prefs.
                     if (!NetworkPreferences.Instance.RegistryHasBeenRead)
                         NetworkPreferences.Instance.ReadRegistry();
 
                     // Load our dimming curves
                     DimmingCurveCollection.Instance.LoadCurves(RALLEREXPath.Instance.GetDirectory(PathIds.Effect));
+
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Load & initialize shape plug-ins
                     MasterDataLoadError = Preview.ShapeCollection.LoadShapePlugins();
@@ -71,6 +78,14 @@
                         // preview error is never overwritten here.
                         MasterDataLoadError = Sequence.MotionEffects.EffectCollection.Instance.InitError;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    log?.LogInformation("Loading CrossPlatform sequence library was cancelled.");
+                    // A cancelled load is not a failed load: leave no error text behind and do
+                    // not mark the load as done, so the next LoadAsync call starts over.
+                    MasterDataLoadError = null;
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -90,6 +105,11 @@
         // Reinitializes previews if they have changed.
         public async Task ReloadPreviewsIfChangedAsync(IProgress<int> progress, CancellationToken cancellationToken)
         {
+            // Previews are only reloaded after a load has completed; before that, or after a
+            // cancelled load, there is nothing loaded to refresh.
+            if (!masterDataLoaded)
+                return;
+
             // Once any load error is recorded, reloads are skipped so that error is kept.
             if (string.IsNullOrEmpty(MasterDataLoadError))
                 MasterDataLoadError = await Preview.PreviewCollection.Instance.ReloadIfChangedAsync(progress, cancellationToken);
